The file picker can only ever offer programs: its list shows .exe files and nothing else, and only an .exe closes it with a result. A screen that needs the user to point at another kind of file, such as a shortcut or a text file, cannot use it. Let the calling code say, each time it opens the picker, which file extensions are acceptable, one or several, with or without the leading dot and in any letter case. An unusable list of extensions should be refused with an error. Callers that give only a title must keep getting .exe files.

The restriction to programs sits in two separate spots that happen to agree. Fill asks Directory.GetFiles for "*.exe", so nothing else reaches the grid, and grid_Select compares the upper-cased path with ".EXE" to decide whether a tapped row ends the dialog. ShowDialog takes a title and nothing more, so a caller has no way to influence either of them.

Widening only the listing would be worse than leaving it alone. grid_Select treats whatever fails its suffix test as a folder: it pushes the path onto currentDir and calls Fill, which then asks for the subdirectories of something that is a file. Whatever governs the list therefore has to govern the tap as well, and I want one test behind both, so that they cannot drift apart.

The next question is where the choice lives. A settable property is the obvious candidate, but I know that the program creates one picker in Forms and that the print settings code takes it from there as Forms.openFile. A property set by one screen would remain in force for the next one, which would then offer the wrong files without having asked for anything. That is a trap I would rather not build.

So the choice travels with the call. A second ShowDialog takes the title and an array of extensions and stores them before filling the grid. The existing one-argument form passes the default, which is .exe alone. Because every opening through either form sets the accepted extensions afresh, a text-file selection followed by ShowDialog("Wybierz program") is back to programs, with no clean-up expected from anybody.

I take an array of strings and not a filter string in the desktop style with descriptions and bars. There is no drop-down here to show such descriptions, so parsing them would be effort for nothing. The array also makes several extensions natural: they are accepted together, and their files appear in one sorted run, since Fill still calls Array.Sort on the complete result.

For the listing I could call GetFiles once per extension with a pattern. That needs care when one extension ends with another, because asking for both .gz and .tar.gz would return the same archive twice. Reading the folder once and keeping the names that pass the suffix test avoids duplicates by construction. It does mean fetching every file name in the folder, which costs a little more in a crowded one, but a single pass over names is a price I accept for having one rule.

That single rule also settles a subtle point about patterns. Some platforms let a three-letter pattern match longer extensions, so "*.exe" might bring in a name such as tool.exe1. Today such a row, if it appears, fails the .EXE test and is pushed as though it were a folder. With the shared test it is simply not listed. Names that really end in .exe are listed as before, whatever their letter case.

Take a folder \Tools holding Viewer.exe, READER.EXE, Notes.lnk and readme.txt. Opened with only a title, the present code lists the two programs, given the usual case-insensitive file system, and tapping READER.EXE gives \Tools\READER.EXE, which ends in .EXE and closes the dialog with OK. Under the new code the default is ".EXE", the same two names pass, and the same tap gives the same path and the same result.

Now let the caller pass "exe" and ".lnk". Today there is no such call, and even if Notes.lnk were on the list, \Tools\Notes.lnk would fail the comparison and be pushed onto currentDir. With the new code the two values become ".EXE" and ".LNK", the list holds Notes.lnk, READER.EXE and Viewer.exe, and tapping the shortcut closes the dialog with \Tools\Notes.lnk as the file. The text file stays hidden.

Callers write extensions in different ways, so I bring them to one form on the way in: trimmed, upper-cased, with a dot in front if none is there. Doing it once per opening keeps the comparison itself to an upper-cased name and EndsWith, the same operations grid_Select relies on now. The default is already stored in that form, and passing it through the same step leaves it unchanged.

Some input has no sensible meaning. A missing or empty array would produce a picker in which nothing can ever be chosen, and a blank entry or a lone dot is no extension at all. A value such as "*.txt" is an easy slip for anyone used to patterns, yet as a suffix it would match nothing and the list would look empty for no apparent reason. I refuse all of these with an ArgumentException. The check runs before Fill and before the accepted extensions are stored, so a refused call shows no form and changes no state.

One limit remains. The tap decides by name alone, so a subfolder whose name ends in an accepted extension is returned as if it were a file. That already holds for a folder called something.exe, and with a wider choice it holds for the other extensions too. Telling the two apart would alter what the title-only call returns, which is not what is being asked for, so I keep the rule and leave that question for a separate decision.

The comments need to follow. The summary at the top speaks of a chosen .exe path and of sorted .exe files, and the remark in grid_Select says that a result that is not an .exe counts as a folder. All of those become true only of the default, so I reword them in terms of accepted extensions. The remark that the match ignores case still holds and can stay as it is.

A test should pin down the title-only call first: programs only, including an upper-case name, and OK on a tap. Then it should cover two extensions given as "exe" and ".lnk", checking both the joint ordering and that either kind closes the dialog. A title-only opening right after a wider one on the same instance must list programs alone. Finally, null, an empty array, a blank entry, "." and "*.txt" should each raise ArgumentException without the form appearing.

@@ -1,9 +1,11 @@
 /*
- * Full-screen picker that browses the device file system from the root and returns a chosen .exe
- * path through File. currentDir is a stack of folder paths, and its last entry is the folder on
- * show. Fill rebuilds the grid from that entry as a '..' row, then sorted subfolders, then sorted
- * .exe files, and it shortens the folder label to fit. grid_Select pops the stack, pushes onto it,
- * or closes the dialog with OK. ShowDialog(string) runs Fill before the form is shown.
+ * Full-screen picker that browses the device file system from the root and returns the path of a
+ * chosen file through File. currentDir is a stack of folder paths, and its last entry is the folder
+ * on show. Fill rebuilds the grid from that entry as a '..' row, then sorted subfolders, then the
+ * sorted files with an accepted extension, and it shortens the folder label to fit. grid_Select
+ * pops the stack, pushes onto it, or closes the dialog with OK. ShowDialog(string) accepts .exe
+ * files only, and ShowDialog(string, string[]) accepts the extensions given by the caller. Both
+ * run Fill before the form is shown.
  */
 using System;
 using SGTM;
@@ -25,6 +27,11 @@
 		private System.Data.DataTable items;
 
 		string file;
+
+		// Extensions are kept in upper case with the leading dot, see NormalizeExtensions.
+		private static readonly string[] defaultExtensions = new string[] { ".EXE" };
+		// Extensions accepted in the current showing. Every ShowDialog sets them again.
+		private string[] extensions = defaultExtensions;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -137,6 +144,15 @@
 
 		public System.Windows.Forms.DialogResult ShowDialog(string tytul)
 		{
+			return ShowDialog(tytul, defaultExtensions);
+		}
+
+		// Shows the picker for files with any of the given extensions, for example
+		// new string[] { ".exe", ".lnk" }. The leading dot is optional and case does not matter.
+		// The choice holds for this showing only, because the dialog object may be shared.
+		public System.Windows.Forms.DialogResult ShowDialog(string tytul, string[] rozszerzenia)
+		{
+			extensions = NormalizeExtensions(rozszerzenia);
 			Fill();
 			SetTitle(tytul);
 			return base.ShowDialog();
@@ -145,7 +161,7 @@
 		{
 			string[] dirs = Directory.GetDirectories(currentDir[currentDir.Count - 1].ToString());
 			Array.Sort(dirs);
-			string[] files = Directory.GetFiles(currentDir[currentDir.Count - 1].ToString(), "*.exe");
+			string[] files = GetAcceptedFiles(currentDir[currentDir.Count - 1].ToString());
 			Array.Sort(files);
 
 			items.Clear();
@@ -179,6 +195,52 @@
 			g.Dispose();
 		}
 
+		// Brings the caller's extensions to the form that HasAcceptedExtension compares with:
+		// trimmed, upper case, with the leading dot. Both 'exe' and '.exe' give '.EXE'.
+		// Patterns such as '*.exe' are refused, because they would never match a file name.
+		private static string[] NormalizeExtensions(string[] rozszerzenia)
+		{
+			if (rozszerzenia == null || rozszerzenia.Length == 0)
+				throw new ArgumentException("At least one file extension is required.");
+
+			string[] result = new string[rozszerzenia.Length];
+			for (int i = 0; i < rozszerzenia.Length; i++)
+			{
+				string ext = rozszerzenia[i] == null ? "" : rozszerzenia[i].Trim().ToUpper();
+				if (!ext.StartsWith("."))
+					ext = "." + ext;
+				if (ext.Length < 2 || ext.IndexOfAny(new char[] { '*', '?', '\\', '/' }) >= 0)
+					throw new ArgumentException("Invalid file extension: '" + rozszerzenia[i] + "'.");
+				result[i] = ext;
+			}
+			return result;
+		}
+
+		// Used both for the list and for the tap, so every listed file can be chosen.
+		private bool HasAcceptedExtension(string path)
+		{
+			string upper = path.ToUpper();
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (upper.EndsWith(extensions[i]))
+					return true;
+			}
+			return false;
+		}
+
+		// Reads the folder once, so a file that matches two extensions is listed only once.
+		private string[] GetAcceptedFiles(string folder)
+		{
+			ArrayList accepted = new ArrayList();
+			string[] all = Directory.GetFiles(folder);
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (HasAcceptedExtension(all[i]))
+					accepted.Add(all[i]);
+			}
+			return (string[])accepted.ToArray(typeof(string));
+		}
+
 		private void grid_Select(object sender, Grid.SelectEventArgs e)
 		{
 			if (e.Row[0].ToString() == ".." && currentDir.Count > 0)
@@ -187,15 +249,15 @@
 				Fill();
 				return;
 			}
-			// The selected name is joined to the current folder. A result that is not an .exe is
-			// treated as a folder and pushed, so each stack entry holds a full path.
+			// The selected name is joined to the current folder. A result without an accepted
+			// extension is treated as a folder and pushed, so each stack entry holds a full path.
 			if (currentDir.Count == 1)
 				file = Path.Combine(currentDir[0].ToString(), e.Row[0].ToString());
 			else
 				file = Path.Combine(currentDir[currentDir.Count - 1].ToString(), e.Row[0].ToString());
 			// The match ignores case. Setting DialogResult ends the modal dialog with file already
 			// set.
-			if (file.ToUpper().EndsWith(".EXE"))
+			if (HasAcceptedExtension(file))
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				return;
